The enchant list shows every enchantable gear in one long list. A player with a large inventory has to scroll through everything to find, say, a reel. Nothing on the list narrows it to one kind of gear, and nothing shows how many of each kind there are.

I want a row of gear-type tabs above the list. Each tab shows its type name and count, and tapping it lists only that type. Tapping it again lists everything.

This must not break the enchant tutorial. The enchant button must never act on a gear that is not listed.

Today refreshItemList walks the gear inventory and keeps every gear whose enchant component says it is enchantable. It loads each one's inventory image, sorts the list with ReinforceItemSort, and sizes the scroll area from pItems_.Count at 124 scaled units per row. drawItemList then draws every entry of pItems_, with one row per gear. The player can tell the kind of each gear only from the "item_kind" line that drawDesc prints under its name. No part of the popup groups or narrows the list, so a long inventory means a long scroll.

A type filter is the natural fit, because every row already carries pG.data.iType3_. drawDesc already turns that enum into display text with GUIManager.GetText(iType3_.ToString()). The tab labels can reuse that lookup, so no new text keys are needed. Each label is the type name followed by the count of that type in brackets.

I keep pItems_ as the full set of enchantable gears. It owns the loaded images, and cleanItems and release already pair the loads and releases through it. Filtering that list in place would need images reloaded every time a filter is dropped. A second list holds the rows actually drawn. It is pItems_ in the same sorted order, narrowed to one type while a filter is active. It owns no images, so it only needs clearing alongside pItems_ in cleanItems. Two dictionaries or a rebuilt list per frame would also work, but a list rebuilt only when the filter changes keeps drawItemList as cheap as it is now.

The tabs come from the gear present. refreshItemList counts gears per ContentTypeDepth3 while it walks the sorted list, and records each type the first time it appears. The type list is then sorted by enum value, so tab order does not move as the inventory changes. A fixed set of tabs for every possible type is the alternative. It would show empty tabs and needs knowledge of enum values that this popup never deals with. Deriving them keeps the strip to what is listable.

The layout has to make room for the strip. setRects builds rScrollRect_ as a copy of rPopupBodyBG_ and sets its height to 496 with the banner or 372 without. The enchant button, banner, recommended item and separators then hang off the scroll rect's lower edge or off the button. I take a 60-unit strip off the top. rScrollRect_.y grows by the strip height and rScrollRect_.height shrinks by the same amount, so the scroll rect's lower edge stays put. rEnchantBtn_ is placed with Ex.MoveRect against rScrollRect_ at Anchor.eLL, which probably anchors to that lower edge, so everything below the list probably keeps its place. The cost is a shorter list: 312 or 436 scaled units instead of 372 or 496. Growing the popup body instead would change the initPopup heights and shift the whole bottom section, which is a bigger visual change than this feature deserves.

The scroll sizing moves out of refreshItemList into the routine that applies the filter. That routine rebuilds the visible list, sets rScrollArea_.height to the larger of rScrollRect_.height and the visible count times 124, and sets bNeedScroll_ from the same comparison. beginScrollView already receives rScrollArea_.height every frame, so a changed filter probably takes effect on the next draw without touching addScrollView. The scroll view was created in init with the old area. Its stored scroll offset may briefly exceed a shortened content. I expect the scroll view clamps that, but it is worth checking on a device.

Here is an example in the non-banner layout with five enchantable gears, two of them of type eReel. Today the list has five rows, 5×124 = 620 exceeds 372, the area is 620 and bNeedScroll_ is true. With the new strip and no filter, the list still has five rows, 620 exceeds 312, and scrolling stays on. Tapping the eReel tab leaves two rows. 248 is less than 312, so the area becomes 312, bNeedScroll_ turns false, and drawItemList's existing branch fills the visible rect with stripes instead of drawing one per row. Tapping the eReel tab again restores all five.

pSelectedGear_ is only ever set by a row click, and drawBottom opens the enchant or awaken popup for it whenever the enchant button is clicked while it is non-null. If the player selects a gear of one type and then filters to another, the selected row disappears. The enchant button would then act on something the player cannot see. Applying the filter therefore drops pSelectedGear_ when it is not among the visible rows. The same check also covers the case where PlayerManager calls shared.init again and a previously selected gear is no longer listed at all. Today such a stale selection survives; with this change it is cleared, which I consider correct.

The enchant tutorial is the main edge case. drawCheck only lets the tutorial rod's row be clicked while willTreasureTutorialEnchant() is true, and drawDesc draws an arrow at that row. If a filter hid the rod, the tutorial would stall. So the filter is forced off whenever that tutorial step is pending, and the tabs are drawn with their enabled flag false while it is. drawTypeTabs also re-applies the filter if it notices the tutorial step became pending while a filter was on, so the rod row comes back without waiting for a re-init. Quest 12 only draws arrows over rows that are listed and over the enchant button, so a filter that hides reels just hides those arrows until the player shows them again. I leave that alone rather than lock the tabs for a quest that does not depend on the list order.

Filter state has a clear lifetime. init resets it to off before refreshItemList, so every opening starts with everything listed. refreshItemList also drops a filter whose type is no longer among the tabs, since it would list nothing. Tapping the active tab turns the filter off, and tapping another tab switches to that type. Each tap plays the same eMenuSelect sound a row click plays.

For drawing, each tab is a CommonButton with Btn.eA02, the style this popup already uses. The tabs share the strip width between the same 33-unit margins the separators use and are capped at 180 units wide. The look follows drawBuyBottom. With no filter every tab is lit, because every type is shown. With a filter, only the active tab is lit and the rest are multiplied by GUIManager.cDarkDisabledBtn_. GUI.color is saved before and restored after, as drawBuyBottom does. drawUI draws the strip right after the list, outside the scroll view, and before the recommendation area and the final rBoxLine1_ line. The draw order of everything else stays as it is.

Several comments become false and need rewriting. The header comment gains the tab strip. The field comments for pSelectedGear_, bNeedScroll_ and pItems_ must describe the filtered list. The setRects note about rScrollRect_ changing only in height no longer holds. The 124-row worked example in the sizing code moves with it and uses the 312 height.

A test should pin down the following. With gears of two types, the strip shows two tabs in enum order with correct counts. Filtering to eReel lists only reels, in ReinforceItemSort order. Filtering away the selected gear clears pSelectedGear_, so the enchant button does nothing. Tapping the active tab again restores the full list and the original bNeedScroll_. During the enchant tutorial, no filter can be turned on and the tutorial rod stays listed. Finally, the enchant button and the banner keep their previous positions in both layouts.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's enchantable gear in a scrolling list, lets one row be selected, and opens
+ * Shows the player's enchantable gear in a scrolling list, with a strip of gear-type tabs above it
+ * that narrows the list to one type, lets one row be selected, and opens
  * either the awaken or the enchant popup for that gear. Below the list it shows either a
  * gold-package banner or a recommended item with its price and a buy button. init reads a stat to
  * choose between banner and recommendation, which also sets the popup height and the layout built
@@ -25,8 +26,9 @@
 	/// </summary>
 	public ItemData 			pItem_;
 	/// <summary>
-	/// Gear row the player last clicked. It stays null until a row is selected, and while it is
-	/// null the enchant button only draws.
+	/// Gear row the player last clicked. It stays null until a row is selected, and it is set back
+	/// to null whenever that gear stops being listed, for example when a type tab hides it. While
+	/// it is null the enchant button only draws.
 	/// </summary>
 	Gear						pSelectedGear_;
 
@@ -99,8 +101,8 @@
 	Rect						rGoldPack_;
 	Rect						rGoldPackBG_;
 	/// <summary>
-	/// True when the rows are taller than the visible scroll rect. It decides whether the striped
-	/// backgrounds follow the items or fill the visible area.
+	/// True when the listed rows, after the type filter, are taller than the visible scroll rect.
+	/// It decides whether the striped backgrounds follow the items or fill the visible area.
 	/// </summary>
 	bool						bNeedScroll_;
 
@@ -113,10 +115,28 @@
 	int							iBundle_ = 0;
 
 	/// <summary>
-	/// Gears currently listed. Each entry had loadInvenImg called when it was added, and cleanItems
-	/// releases those images.
+	/// Every enchantable gear found by refreshItemList, listed or not. Each entry had loadInvenImg
+	/// called when it was added, and cleanItems releases those images.
 	/// </summary>
 	List<Gear>					pItems_				= new List<Gear>();
+	/// <summary>
+	/// Rows actually drawn: pItems_ in the same order, narrowed to one gear type while a type tab
+	/// is active. It holds no images of its own.
+	/// </summary>
+	List<Gear>					pVisibleItems_		= new List<Gear>();
+	/// <summary>
+	/// Gear types present in pItems_, in enum order, one tab each, and how many gears each has.
+	/// </summary>
+	List<ContentTypeDepth3>		pTypeTabs_			= new List<ContentTypeDepth3>();
+	Dictionary<ContentTypeDepth3, int>
+								pTypeCounts_		= new Dictionary<ContentTypeDepth3, int>();
+	/// <summary>
+	/// While true, only gears of iTypeFilter_ are listed. init turns it off, and it stays off
+	/// during the enchant tutorial so the tutorial rod is always listed.
+	/// </summary>
+	bool						bTypeFilterOn_;
+	ContentTypeDepth3			iTypeFilter_;
+	Rect						rTypeTabs_;
 
 	//====================================================
 
@@ -192,6 +212,9 @@
 
 		pCount_					= this.getFontStyle("Nanum", 20, Color.white, TextAnchor.MiddleRight, true);
 
+		// Every init starts with all gear types listed.
+		bTypeFilterOn_			= false;
+
 		// Runs before addScrollView because it sets rScrollArea_.height, which the scroll view is
 		// created with.
 		refreshItemList();
@@ -226,8 +249,13 @@
 	{
 		base.setRects();
 
-		// Starts as a copy of the popup body; only the height is then changed, to 496 with the
-		// banner or 372 without it.
+		// The gear-type tab strip takes the top 60 of the popup body.
+		rTypeTabs_					= rPopupBodyBG_;
+		rTypeTabs_.height			= GUIManager.GetY(60, Anchor.eUL);
+
+		// Starts as a copy of the popup body with the height set to 496 with the banner or 372
+		// without it. The tab strip is then cut off the top, so the list starts under the tabs
+		// while its bottom edge, and everything placed below it, stays where it was.
 		rScrollRect_				= rPopupBodyBG_;
 		if (bRecommendGoldPack_) 
 		{
@@ -237,7 +265,10 @@
 		{
 			rScrollRect_.height			= GUIManager.GetY(372, Anchor.eUL);
 		}
-		// The 622 height is a placeholder; refreshItemList overwrites it from the item count.
+		rScrollRect_.y				+= rTypeTabs_.height;
+		rScrollRect_.height			-= rTypeTabs_.height;
+		// The 622 height is a placeholder; refreshItemList overwrites it from the listed item
+		// count.
 		rScrollArea_				= GUIManager.GetRectAResize( 0, 0, 630, 622, Anchor.eUL );
 
 		rEnchantBtn_				= GUIManager.GetRectAResize( 50, 24, 0, 90, Anchor.eUL );
@@ -326,6 +357,7 @@
 	{
 		drawOutline();
 		drawItemList();
+		drawTypeTabs();
 
 		if(pItem_ != null)
 			drawRecommendUI();
@@ -354,15 +386,36 @@
 			}
 		}
 
-		// Sort order comes from ReinforceItemSort; row index in pItems_ decides row y in
-		// drawItemList.
+		// Sort order comes from ReinforceItemSort; row index in pVisibleItems_, which keeps this
+		// order, decides row y in drawItemList.
 		pItems_.Sort(new ReinforceItemSort());
 
-		// Rows are 124 scaled units tall. With 5 items, 5×124=620 exceeds 372, so the area is 620
-		// and scrolling is on. With 2 items, 248 gives an area of 372 and no scrolling.
-		rScrollArea_.height = Mathf.Max(rScrollRect_.height, pItems_.Count * GUIManager.GetY(124f));
-
-		bNeedScroll_ = pItems_.Count * GUIManager.GetY(124f) > rScrollRect_.height;
+		// One tab per gear type present, in enum order so the tabs do not move around as the
+		// inventory changes.
+		foreach(Gear pGear in pItems_)
+		{
+			ContentTypeDepth3 iType = pGear.data.iType3_;
+
+			if(pTypeCounts_.ContainsKey(iType))
+			{
+				pTypeCounts_[iType]++;
+			}
+			else
+			{
+				pTypeCounts_.Add(iType, 1);
+				pTypeTabs_.Add(iType);
+			}
+		}
+
+		pTypeTabs_.Sort();
+
+		// A filter on a type that is no longer present would list nothing, so it is dropped.
+		if(bTypeFilterOn_ == true && pTypeTabs_.Contains(iTypeFilter_) == false)
+		{
+			bTypeFilterOn_ = false;
+		}
+
+		applyTypeFilter();
 	}
 
 	void cleanItems()
@@ -373,6 +426,104 @@
 		}
 
 		pItems_.Clear();
+		pVisibleItems_.Clear();
+		pTypeTabs_.Clear();
+		pTypeCounts_.Clear();
+	}
+
+	void applyTypeFilter()
+	{
+		// The enchant tutorial needs the tutorial rod listed, so no filter applies while it runs.
+		if(PlayerManager.shared.willTreasureTutorialEnchant())
+		{
+			bTypeFilterOn_ = false;
+		}
+
+		pVisibleItems_.Clear();
+
+		foreach(Gear pGear in pItems_)
+		{
+			if(bTypeFilterOn_ == false || pGear.data.iType3_ == iTypeFilter_)
+			{
+				pVisibleItems_.Add(pGear);
+			}
+		}
+
+		// The enchant button must not act on a gear the player can no longer see.
+		if(pSelectedGear_ != null && pVisibleItems_.Contains(pSelectedGear_) == false)
+		{
+			pSelectedGear_ = null;
+		}
+
+		// Rows are 124 scaled units tall. Without the banner the list is 372 - 60 = 312 tall:
+		// with 5 listed items, 5×124=620 exceeds 312, so the area is 620 and scrolling is on.
+		// With 2 listed items, 248 gives an area of 312 and no scrolling.
+		rScrollArea_.height = Mathf.Max(rScrollRect_.height, pVisibleItems_.Count * GUIManager.GetY(124f));
+
+		bNeedScroll_ = pVisibleItems_.Count * GUIManager.GetY(124f) > rScrollRect_.height;
+	}
+
+	void drawTypeTabs()
+	{
+		if(pTypeTabs_.Count == 0)
+			return;
+
+		bool bTutorial	= PlayerManager.shared.willTreasureTutorialEnchant();
+
+		// A filter left on when the tutorial step starts is dropped so the tutorial rod is listed.
+		if(bTutorial == true && bTypeFilterOn_ == true)
+		{
+			applyTypeFilter();
+		}
+
+		bool bEnabled	= bIsPopupOn_ && (bTutorial == false);
+
+		float fGap		= GUIManager.GetX(10);
+		float fLeft		= rTypeTabs_.x + GUIManager.GetX(33);
+		float fWidth	= rTypeTabs_.width - GUIManager.GetX(66);
+		float fTabWidth	= Mathf.Min(GUIManager.GetX(180), (fWidth - fGap * (pTypeTabs_.Count - 1)) / pTypeTabs_.Count);
+
+		Color cOriginalColor = GUI.color;
+
+		for(int i=0;i<pTypeTabs_.Count;i++)
+		{
+			ContentTypeDepth3 iType = pTypeTabs_[i];
+
+			Rect rTab	= new Rect(fLeft + (fTabWidth + fGap) * i, rTypeTabs_.y + GUIManager.GetY(6), fTabWidth, rTypeTabs_.height - GUIManager.GetY(12));
+
+			// Tabs of listed types are lit: all of them without a filter, only the active one with.
+			bool bActive	= bTypeFilterOn_ == true && iTypeFilter_ == iType;
+			bool bLit		= bTypeFilterOn_ == false || bActive;
+
+			GUI.color = cOriginalColor;
+
+			if(bLit == false)
+			{
+				GUI.color *= GUIManager.cDarkDisabledBtn_;
+			}
+
+			string sLabel	= GUIManager.GetText(iType.ToString()) + " (" + pTypeCounts_[iType] + ")";
+
+			if(UIScene.CommonButton(rTab, sLabel, Btn.eA02, bEnabled))
+			{
+				SFXManager.shared.play(SFXKey.eMenuSelect);
+
+				// Tapping the active tab lists every type again; any other tab switches to its type.
+				if(bActive == true)
+				{
+					bTypeFilterOn_	= false;
+				}
+				else
+				{
+					bTypeFilterOn_	= true;
+					iTypeFilter_	= iType;
+				}
+
+				applyTypeFilter();
+			}
+		}
+
+		GUI.color = cOriginalColor;
 	}
 
 	void drawOutline()
@@ -408,7 +559,7 @@
 		}
 
 		int i = 0;
-		foreach(Gear pG in pItems_)
+		foreach(Gear pG in pVisibleItems_)
 		{
 			Rect rItemBG	= GUIManager.GetRectAResize(0, 124 * i, 629, 124, Anchor.eUL );
 			rItemBG.width	= rScrollRect_.width;
